When the inverse option is used, a true value collapses the element, so the surrounding layout jumps. Views that want inverse logic with the space kept reserved have no way to ask for it. Accept "inverseHidden" as a converter parameter for that, leaving "inverse" as it is.

The converter mixes two ideas in one switch. Normal mode hides on false and keeps the space reserved, while the parameter "inverse" flips the logic and also changes the invisible state to Collapsed. A view that shows a placeholder while something is not ready, and wants its place kept once it disappears, cannot get that: with "inverse", true gives Visibility.Collapsed and the neighbours move.

Changing "inverse" itself to return Hidden would be the shortest route, but any binding that relies on the space being released would then change its layout. So I give the missing combination its own parameter text, "inverseHidden", and leave the existing branch alone. I compare it the same way as "inverse", through ToString and a case-sensitive Equals, so both options follow one rule. Splitting the parameter into separate flags for direction and invisible state would be more general, but it needs parsing that a single extra case does not justify.

With value true and parameter "inverseHidden", the present check fails because the text is not exactly "inverse", so the value falls through to normal mode and comes out Visible. Under the new branch it comes out Hidden. With value false and the same parameter, the result goes from Hidden to Visible. With "inverse", true still gives Collapsed and false still gives Visible. The only caller that could notice a difference is one that already passes the exact text "inverseHidden" and gets normal behaviour from it, which is improbable.

A null or non-boolean value throws before the parameter is examined, so it still ends as Collapsed, in the new mode too. I keep that, since it is the general fallback, not part of the inverse choice. The comment saying that only "inverse" switches the logic has to be corrected, and the parameter documentation should spell out the result of each mode. A test should pin true and false for both inverse texts, plus a differently cased "InverseHidden", which stays in normal mode.

@@ -15,7 +15,11 @@
         /// </summary>
         /// <param name="value">Der boolesche Wert.</param>
         /// <param name="targetType">Der Zieltyp (nicht verwendet).</param>
-        /// <param name="parameter">Hinzufügte erlaubt inverse Logik, wenn parameter gleich "inverse".</param>
+        /// <param name="parameter">
+        /// "inverse": true ergibt Collapsed, false ergibt Visible.
+        /// "inverseHidden": true ergibt Hidden (Platz bleibt reserviert), false ergibt Visible.
+        /// Sonst: true ergibt Visible, false ergibt Hidden.
+        /// </param>
         /// <param name="culture">Die Kultur (nicht verwendet).</param>
         /// <returns>Visibility.Visible, wenn der Boolean true ist.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,13 +32,19 @@
                 // non-boolean text throws and leaves the Collapsed default.
                 bool val = System.Convert.ToBoolean(value.ToString());
 
-                // The comparison is ordinal and case-sensitive, so only the exact "inverse"
-                // switches the logic.
+                // The comparisons are ordinal and case-sensitive, so only the exact "inverse"
+                // and "inverseHidden" switch the logic.
                 if (parameter != null && parameter.ToString().Equals("inverse"))
                 {
                     // Inverse mode collapses on true, whereas normal mode only hides on false, so
                     // the space stays reserved there.
                     result = (val == true) ? Visibility.Collapsed : Visibility.Visible;
+                }
+                else if (parameter != null && parameter.ToString().Equals("inverseHidden"))
+                {
+                    // Same direction as "inverse", but true only hides, so the space stays
+                    // reserved as in normal mode.
+                    result = (val == true) ? Visibility.Hidden : Visibility.Visible;
                 }
                 else
                 {
